The mobile onboarding task can decide on outdated information. Each availability read starts its own client load and waits at most two seconds, but a load that answers after that still sets the result, even when a later load has already answered. Someone who has just set up a mobile client can then be offered the "get mobile" notification again. The answer should always come from the most recently started load that has answered. Resetting the task should also discard what earlier loads said or have yet to say. The two-second limit and the normal results should stay as they are.

Reading IsAvailable does two things today: it calls CheckMobileCount, then returns the isAvailable field. The check starts a client load, waits on a reset event for at most two seconds, and leaves it to the load's callbacks to write the field. Nothing ties the value the getter returns to the load that getter has just started.

That is harmless as long as every load calls back inside the two seconds. When one doesn't, the getter gives up, but the load carries on and its callback still holds a reference to the task. Whenever it finally answers, it writes isAvailable unconditionally. The success path stores whether the mobile count is zero and the failure path stores false, and neither asks whether something newer is already there.

A concrete sequence shows the trouble. A first read starts a load while the user has no mobile client, and that load is slow, so the read times out and returns false. The user then sets up a mobile client. A second read starts another load, which answers promptly with a count of 1, and the field becomes false. Now the first load arrives with its count of 0 and sets the field to true. If a third read then times out, it returns true, and the task offers a mobile app to somebody who has one.

The same overwrite can hit the second read itself if the late callback lands between the second load's write and the getter's return. That window is narrow, but the timed-out case needs no such luck, only a slow connection. The reverse mix-up is possible too: an old load that fails late writes false over a newer and valid true, so the notification goes missing for a user who should see it.

The life of the object matters here. The application creates one GetEvmevoMobileTask at startup and hands it to the onboarding task manager, so a wrong value in the field is not thrown away with a short-lived instance. It stays until some later load happens to correct it.

The simplest remedy would be to give each read a private result and ignore anything that comes after its own wait. I decide against that. On a connection where loads regularly take three seconds, every read would return false and the task would never be offered. Today a late answer is still useful to the next read, and I want to keep that. The fault is not that late answers are used, only that they can displace newer ones.

Disposing the event or cancelling the old load when a read gives up is no better. A late callback would then signal a disposed event, and the Load call as it is used here shows no handle to cancel with. Lengthening the wait only makes the getter block its caller for longer and moves the threshold without removing the overlap.

So I number the loads in the order they start. CheckMobileCount takes a number before it calls Load, and both callbacks hand their answer in together with that number. A small private class, LoadAnswers, remembers the number of the load whose answer it holds and refuses an answer carrying a lower one. In the sequence above, load 2 records false, load 1 then arrives with true and is refused, and the third read returns false when it times out.

The comparison refuses only strictly lower numbers. If the repository calls back more than once for one load, which I have not checked, the later callback still replaces the earlier one, just as the plain field assignment does now. With a refusal on equal numbers, such a second callback would be silently dropped, and that would be a change nobody wants.

Order of starting is the right yardstick rather than order of arrival, since a load started later reflects a later state of the client list, at least as far as the caller can tell. It also means that a read may return the answer of a newer load begun by another reader while it was waiting. That is what I want: the fresher answer wins for everyone.

Reset needs attention as well. It sets the counter to zero and clears the shown and complete flags, but it leaves isAvailable holding whatever came before. I make it forget the recorded answer, and it also takes a number of its own, so every load started earlier ranks below it and is refused. A read that is still waiting while Reset runs therefore returns false unless a newer load has answered, and the next read asks afresh. That matches how a new instance behaves.

The callbacks probably run on another thread than the reader, as the wait on the event would make no sense otherwise. The number and the answer have to change together, so every member of the new class takes one lock. The lock is held only for a few assignments, never while a load, the logging or the error display runs, so it can't add to the waiting time in any way that matters.

For ordinary use nothing moves. A new instance whose load answers in time with zero mobile clients records true under number 1 and returns true, which is what an existing test on a fresh instance asserts. One mobile client gives false, a failed load gives false and still shows its error, and a first read that times out gives false. The one extra trace is an information line in the log when an outdated answer is refused, so that a slow connection can be recognised afterwards.

A test should pin the overlap with a repository whose callbacks can be released by hand: start two loads, answer the second with one mobile client, answer the first with none, then let a third read time out and expect false. A second case should answer them in starting order and expect the later answer to stand. A third should call Reset with a load outstanding, release that load with no mobile clients, and expect a timed-out read to return false. Whether the shared repository instance can be substituted like that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to offer a "get mobile" onboarding notification, shows it, and tracks how often
  * it has appeared in a counter saved in the app config. Each read of IsAvailable loads the clients
- * and blocks briefly, and the task is offered only when no client is mobile. Show increments the
+ * and blocks briefly, and the task is offered only when no client is mobile. When loads overlap,
+ * the one started last among those that have answered decides. Show increments the
  * counter, builds the notification view model and launches it, and the Learn More command marks
  * the task complete. The same counter also serves as the completion flag: three shows time the
  * task out, and a value of 1000 marks it complete across restarts through the constructor.
@@ -24,7 +25,8 @@
     {
         #region Properties
         private bool isBeingShown;
-        private bool isAvailable;
+        // What the client loads have said so far about whether the task is available.
+        private readonly LoadAnswers loadAnswers = new LoadAnswers();
         private bool isComplete;
 
         public int Priority
@@ -45,20 +47,23 @@
                 // two seconds.
                 CheckMobileCount();
 
-                return this.isAvailable;
+                // The answer is that of the newest load that has called back. After a time-out
+                // this can be an earlier load than the one just started.
+                return this.loadAnswers.IsAvailable;
             }
         }
 
         private void CheckMobileCount()
         {
-            // just load the db
+            // just load the db, under a number that tells this load from earlier and later ones
+            var load = this.loadAnswers.BeginLoad();
             var resetEvent = new AutoResetEvent(false);
 
             EvmevoRepository<Client>.Instance.Load(null, null, clients =>
             {
                 var evmevoCount = clients.Count(client => client.IsMobile);
                 // With zero mobile clients the task is available; with one or more it is not.
-                this.isAvailable = evmevoCount <= 0;
+                RecordAnswer(load, evmevoCount <= 0);
 
                 LogManager.Instance.LogInfo("Number of mobile clients returned: ", evmevoCount);
 
@@ -66,9 +71,10 @@
             },
            err =>
            {
-               // A failed load hides the task, and the reset event is signalled first so the
-               // waiting getter is released before the error is logged and shown.
-               this.isAvailable = false;
+               // A failed load hides the task, unless a newer load has already answered. The
+               // reset event is signalled before the error is logged and shown, so that the
+               // waiting getter is released first.
+               RecordAnswer(load, false);
                resetEvent.Set();
                LogManager.Instance.LogError("Error loading clients...." + err.Message);
                err.ShowGeneralError();
@@ -76,8 +82,17 @@
            true);
 
             // The wait lasts at most two seconds; if the load has not called back by then, the
-            // getter returns whatever isAvailable already held, which is false on a new instance.
+            // getter returns the newest answer recorded so far, which is false on a new instance
+            // and after a Reset. The late answer is still recorded for the next read.
             resetEvent.WaitOne(TimeSpan.FromSeconds(2));
+        }
+
+        private void RecordAnswer(int load, bool available)
+        {
+            // An answer that is older than the recorded one is dropped, so a slow load cannot
+            // undo what a later load has found out.
+            if (!this.loadAnswers.Record(load, available))
+                LogManager.Instance.LogInfo("Ignored the answer of an outdated client load: ", load);
         }
 
         private int displayCount
@@ -155,8 +170,68 @@
             displayCount = 0;
             isBeingShown = false;
             isComplete = false;
+            // Loads that are still running belong to the time before the reset, so their answers
+            // are dropped along with the recorded one.
+            this.loadAnswers.Forget();
         }
         #endregion
+
+        // Holds the newest answer to whether the task is available while several client loads may
+        // be running at once. Loads are numbered in the order they start, and an answer is kept
+        // only if no later load has answered before it. Callbacks and readers can be on different
+        // threads, so every member takes the lock.
+        private class LoadAnswers
+        {
+            private readonly object syncRoot = new object();
+            private int lastStarted;
+            private int lastRecorded;
+            private bool isAvailable;
+
+            public bool IsAvailable
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.isAvailable;
+                    }
+                }
+            }
+
+            // Returns the number under which the new load has to record its answer.
+            public int BeginLoad()
+            {
+                lock (this.syncRoot)
+                {
+                    return ++this.lastStarted;
+                }
+            }
+
+            // Returns false if the answer was dropped because a later one is already recorded.
+            public bool Record(int load, bool available)
+            {
+                lock (this.syncRoot)
+                {
+                    // Only lower numbers are refused, so a load may still correct itself.
+                    if (load < this.lastRecorded)
+                        return false;
+
+                    this.lastRecorded = load;
+                    this.isAvailable = available;
+                    return true;
+                }
+            }
+
+            public void Forget()
+            {
+                lock (this.syncRoot)
+                {
+                    // Taking a number of its own ranks this above every load started so far.
+                    this.lastRecorded = ++this.lastStarted;
+                    this.isAvailable = false;
+                }
+            }
+        }
 
         public GetEvmevoMobileTask()
         {
